Today one failing detail kills the whole diagnostic report. The report builder is a single long method, and some blocks cram six statements onto one line. If any subsystem throws while the report is built, such as the radio engine snapshot, the audio engine, the QSO level monitor or a profile lookup, no text comes out at all: not for the diagnostic box, the saved file, the zip pack or the upload. That is exactly when diagnostics matter most.

Wanted:
- A failing part costs only its own part of the report and leaves a clear line saying what failed.
- Everything else is still reported, with unchanged text when nothing fails.
- The app version is kept in one place.

BuildDiagnosticReport builds everything in one pass over one StringBuilder: the banner, topology, the connection and hub counters, QSO audio, the capability state, the scope engine, the engine snapshots, meters, settings, the error line and the engine log. Nothing in it catches anything. Several lines reach into objects that live outside the form's plain fields: radioEngine.Snapshot(), audioEngine.Snapshot(), qsoLevelMonitor.SourceName and DataFresh, qsoRecorder.CurrentLevel, sMeter.AnimatedFraction, and the helpers ScopeStateName, ProfilePowerWatts and CurrentMicAudioLevel. If any one of them throws, the exception leaves BuildDiagnosticReport and nothing is produced.

That has real consequences in the program. The diagnostic box is refreshed from a MouseLeave handler, so a throw surfaces on the UI thread. The diagnostic pack writes diagnostics.txt from this report and uploads the envelope, which embeds it. Saving the report to a file also calls it. So a half-stopped engine, which is the state someone wants to diagnose, also takes away the only tool for looking at it.

The readability problem has the same root. The engine block and the audio block are each one physical line holding an if, a snapshot and three to six AppendLine calls. They are hard to review, and a stack trace pointing at that line says almost nothing.

The version string "0.29.82" also appears three times: in the report banner and in both APP_VERSION headers. A comment warns that all three must change together. I want one constant for it. The emitted text must stay exactly "0.29.82", because the envelope goes to a server and the headers are a format it reads.

My approach is to cut the report into sections along the boundaries that already exist. Each section becomes its own private method taking the StringBuilder, in the original order:
- connection: topology through the capability server ID, plus its trailing blank line
- scope: scope engine through last scope reject, plus its blank line
- radio state: frequency and mode/filter
- radio engine
- controls: S-meter raw through voice request
- audio engine
- display: live audio meter through voice memory, plus its blank line
- engine log: the error line, its blank line, the header and the locked diagLog loop

BuildDiagnosticReport keeps the banner and calls each section through one runner in that order. Most section bodies are the existing lines left where they are, with method boundaries placed between them. So the text each section produces is the same as today.

The runner builds each section into a fresh StringBuilder and catches any exception from the section builder. Either way it copies what the section wrote into the report. On failure it then adds one line of the form "!! Section <name> failed: <exception type> • <message>". I keep partial output on purpose. If the controls section gets through "S-meter raw" and then sMeter throws, the lines already written are still useful, and the failure line shows exactly where the section stopped.

I considered wrapping each dangerous call in its own try. That would scatter error handling over dozens of lines and still miss calls I did not think of. Building straight into the shared builder and catching around it would also work, but the separate buffer makes the keep-the-partial-lines rule explicit. It costs one small allocation per section.

The liveness values move into the sections that use them. bridgeLive is computed at the top of the connection section and scopeLive at the top of the scope section, with the same strict "< 2.0" seconds test. Today both are computed at the start of the method with two separate DateTime.UtcNow reads. Now the scope read happens after the connection lines are built, which is a microsecond-scale shift. A link whose last sweep was 1.5 s ago still reads LIVE, and one at exactly 2.0 s still reads WAIT. I reword the liveness comment so it describes only the traffic test and points to the scope section for the sweep test. The Scope line's comment about a null profile falling through to the 2-second test stays true.

The two long blocks get rewritten as ordinary multi-line methods with the same expressions. The radio engine section returns early when radioEngine is null, which matches the old if. It takes the snapshot before reading PendingCount and DroppedCommands, as before. The audio engine section likewise returns on null, takes one snapshot, and adds the "Audio REC source" line only while RecordingActive is true. The existing comments about one snapshot and percent scaling move with them, so 0.734 still prints "73%".

The engine log section keeps the lock around the foreach. If enumeration throws inside the lock, the lock statement still releases diagLogLock before the runner catches the exception.

Here is a concrete failure case. Suppose radioEngine.Snapshot() throws an InvalidOperationException with message "engine stopped". Today BuildDiagnosticReport throws, the box keeps its old text or the handler faults, and the pack has no diagnostics.txt. With the sections, the report contains everything through "Mode / filter       : ..." and then "!! Section radio engine failed: InvalidOperationException • engine stopped". After that come "S-meter raw" and every line through the engine log, because the runner goes on to the later sections after the failure.

When nothing fails, the output is identical to today: the same lines, the same blank lines and the same order. That also means the envelope, which embeds the report between DIAGNOSTICS_BEGIN and DIAGNOSTICS_END, is unchanged in the normal case.

There is one edge in the failure case. Sections that end with a blank line lose that blank line when they throw, because it is the last thing they write. The failure line then sits directly above the next section's first line. I accept that, since the "!!" prefix already makes it stand out, and padding would only add special cases.

The version constant goes at the top of the class, with a comment saying it feeds the banner, the config snapshot and the envelope header. The banner becomes "SILVER SHADOW v" + DiagnosticVersionText + " • DIRECT CI-V", which still produces "SILVER SHADOW v0.29.82 • DIRECT CI-V". Both APP_VERSION lines still produce "APP_VERSION=0.29.82". The FORMAT markers, the PIN placeholder, the capability fallback and WriteZipText stay as they are.

Tests should pin down three things:
- With a healthy form, the report still starts with the banner and still contains every section's labels in the original order.
- With one collaborator forced to throw, the report contains the "!! Section ... failed:" line and the lines of every later section, including "RECENT ENGINE LOG".
- Both the config snapshot and the envelope still carry APP_VERSION=0.29.82.

@@ -20,25 +20,62 @@
 
 public sealed partial class SilverShadowForm : Form
 {
+    // One version string feeds the report banner, the config snapshot and the envelope header.
+    private const string DiagnosticVersionText = "0.29.82";
+
     /// <summary>
     /// Rebuilds the whole report from scratch on every call and keeps no state between calls. L
     /// picks one of each pair of label variants. The envelope embeds this same text, so the
-    /// on-screen report and the packed diagnostics show identical content.
+    /// on-screen report and the packed diagnostics show identical content. The body is built
+    /// section by section; a section that throws keeps the lines it wrote, gets one failure line,
+    /// and the sections after it are still written.
     /// </summary>
     private string BuildDiagnosticReport()
     {
-        // A link counts as live only if traffic or a sweep arrived less than 2 seconds ago. For
-        // example, traffic 1.5 s ago shows LIVE, while exactly 2.0 s ago fails the strict
-        // less-than and shows WAIT.
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("SILVER SHADOW v" + DiagnosticVersionText + " • DIRECT CI-V");
+        sb.AppendLine("====================================");
+        sb.AppendLine();
+        AppendDiagnosticSection(sb, "connection", AppendDiagnosticConnection);
+        AppendDiagnosticSection(sb, "scope", AppendDiagnosticScope);
+        AppendDiagnosticSection(sb, "radio", AppendDiagnosticRadioState);
+        AppendDiagnosticSection(sb, "radio engine", AppendDiagnosticRadioEngine);
+        AppendDiagnosticSection(sb, "controls", AppendDiagnosticControls);
+        AppendDiagnosticSection(sb, "audio engine", AppendDiagnosticAudioEngine);
+        AppendDiagnosticSection(sb, "display", AppendDiagnosticDisplay);
+        AppendDiagnosticSection(sb, "engine log", AppendDiagnosticLog);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Runs one section builder into its own buffer and copies that buffer into the report. If the
+    /// builder throws, the lines it wrote before the throw are kept and one line naming the section
+    /// and the exception follows, so a broken subsystem costs one section instead of the report.
+    /// </summary>
+    private void AppendDiagnosticSection(StringBuilder sb, string name, Action<StringBuilder> build)
+    {
+        StringBuilder section = new StringBuilder();
+        string failure = null;
+        try
+        {
+            build(section);
+        }
+        catch (Exception ex)
+        {
+            failure = "!! Section " + name + " failed: " + ex.GetType().Name + " • " + ex.Message;
+        }
+        sb.Append(section.ToString());
+        if (failure != null)
+            sb.AppendLine(failure);
+    }
+
+    // Topology, the direct link, CI-V counters, the external apps hub, QSO audio and capability state.
+    private void AppendDiagnosticConnection(StringBuilder sb)
+    {
+        // The link counts as live only if traffic arrived less than 2 seconds ago. For example,
+        // traffic 1.5 s ago shows LIVE, while exactly 2.0 s ago fails the strict less-than and
+        // shows WAIT. The scope section applies the same test to the last sweep.
         bool bridgeLive = (DateTime.UtcNow - bridgeLastTraffic).TotalSeconds < 2.0;
-        bool scopeLive = (DateTime.UtcNow - bridgeLastSweep).TotalSeconds < 2.0;
-
-        StringBuilder sb = new StringBuilder();
-        // The same version string is also written into the config snapshot and envelope headers,
-        // so all three places must change together.
-        sb.AppendLine("SILVER SHADOW v0.29.82 • DIRECT CI-V");
-        sb.AppendLine("====================================");
-        sb.AppendLine();
         sb.AppendLine(L("Topologie:", "Topology:"));
         sb.AppendLine(this.RadioModelName + " " + SelectedComName() + " <-> Silver Shadow");
         sb.AppendLine(L("Win4Icom / COM7 bridge / UDP spectrum: UIT", "Win4Icom / COM7 bridge / UDP spectrum: OFF"));
@@ -79,6 +116,13 @@
         sb.AppendLine("Capability report   : " + (String.IsNullOrWhiteSpace(capabilityReportPath) ? "-" : Path.GetFileName(capabilityReportPath)));
         sb.AppendLine("Capability server ID: " + (String.IsNullOrWhiteSpace(capabilityServerReportId) ? "-" : capabilityServerReportId));
         sb.AppendLine();
+    }
+
+    // Scope engine state, TX resume, sweep counters and metadata confirmation.
+    private void AppendDiagnosticScope(StringBuilder sb)
+    {
+        // Same strict 2-second test as the radio traffic line, applied to the last complete sweep.
+        bool scopeLive = (DateTime.UtcNow - bridgeLastSweep).TotalSeconds < 2.0;
         sb.AppendLine("Scope engine        : " + ScopeStateName());
         long resumeUntil = Interlocked.Read(ref scopeTxResumeUntilTicks);
         // The deadline is compared with the current tick count. If it has already passed, the
@@ -109,12 +153,41 @@
         sb.AppendLine(L("Laatste bereik      : ", "Last range          : ") + this.bridgeLastRange);
         sb.AppendLine(L("Laatste scope reject: ", "Last scope reject   : ") + this.bridgeLastScopeReject);
         sb.AppendLine();
+    }
+
+    // Current frequency and mode as the form sees them.
+    private void AppendDiagnosticRadioState(StringBuilder sb)
+    {
         sb.AppendLine(L("Frequentie          : ", "Frequency           : ") + FreqText(currentFreq));
         sb.AppendLine("Mode / filter       : " + ModeName(currentMode) + " / FIL" + currentFilter.ToString());
+    }
+
+    // Requested and confirmed values from the radio engine; nothing is written without an engine.
+    private void AppendDiagnosticRadioEngine(StringBuilder sb)
+    {
+        if (radioEngine == null)
+            return;
         // The engine snapshot is taken once, so all requested/confirmed pairs below come from the
         // same snapshot object. PendingCount and DroppedCommands are read from the engine
         // separately.
-        if (radioEngine != null) { SilverShadowEngineSnapshot ss = radioEngine.Snapshot(); sb.AppendLine("Radio Engine V3     : ACTIVE • pending " + radioEngine.PendingCount.ToString() + " • dropped " + radioEngine.DroppedCommands.ToString()); sb.AppendLine("Engine VFO req/conf : " + ss.RequestedFrequencyHz.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedFrequencyHz.ToString(CultureInfo.InvariantCulture)); sb.AppendLine("Engine MODE req/conf: " + ss.RequestedMode.ToString(CultureInfo.InvariantCulture) + "/FIL" + ss.RequestedFilter.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedMode.ToString(CultureInfo.InvariantCulture) + "/FIL" + ss.ConfirmedFilter.ToString(CultureInfo.InvariantCulture)); sb.AppendLine("Engine PTT req/conf : " + ss.RequestedTx.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedTx.ToString(CultureInfo.InvariantCulture)); sb.AppendLine("Engine TUN req/conf : " + ss.RequestedTuner.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedTuner.ToString(CultureInfo.InvariantCulture)); sb.AppendLine("Engine meters       : S " + ss.ConfirmedSRaw.ToString(CultureInfo.InvariantCulture) + " • PWR " + ss.ConfirmedPowerRaw.ToString(CultureInfo.InvariantCulture) + " • SWR " + ss.ConfirmedSwrRaw.ToString(CultureInfo.InvariantCulture) + " • ALC " + ss.ConfirmedAlcRaw.ToString(CultureInfo.InvariantCulture) + " • COMP " + ss.ConfirmedCompRaw.ToString(CultureInfo.InvariantCulture) + " • SQL " + ss.ConfirmedSquelchOpen.ToString(CultureInfo.InvariantCulture)); }
+        SilverShadowEngineSnapshot ss = radioEngine.Snapshot();
+        sb.AppendLine("Radio Engine V3     : ACTIVE • pending " + radioEngine.PendingCount.ToString() + " • dropped " + radioEngine.DroppedCommands.ToString());
+        sb.AppendLine("Engine VFO req/conf : " + ss.RequestedFrequencyHz.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedFrequencyHz.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Engine MODE req/conf: " + ss.RequestedMode.ToString(CultureInfo.InvariantCulture) + "/FIL" + ss.RequestedFilter.ToString(CultureInfo.InvariantCulture)
+            + " / " + ss.ConfirmedMode.ToString(CultureInfo.InvariantCulture) + "/FIL" + ss.ConfirmedFilter.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Engine PTT req/conf : " + ss.RequestedTx.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedTx.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Engine TUN req/conf : " + ss.RequestedTuner.ToString(CultureInfo.InvariantCulture) + " / " + ss.ConfirmedTuner.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Engine meters       : S " + ss.ConfirmedSRaw.ToString(CultureInfo.InvariantCulture)
+            + " • PWR " + ss.ConfirmedPowerRaw.ToString(CultureInfo.InvariantCulture)
+            + " • SWR " + ss.ConfirmedSwrRaw.ToString(CultureInfo.InvariantCulture)
+            + " • ALC " + ss.ConfirmedAlcRaw.ToString(CultureInfo.InvariantCulture)
+            + " • COMP " + ss.ConfirmedCompRaw.ToString(CultureInfo.InvariantCulture)
+            + " • SQL " + ss.ConfirmedSquelchOpen.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // Meters, receiver controls, recorder/replay, repeater settings and voice state.
+    private void AppendDiagnosticControls(StringBuilder sb)
+    {
         sb.AppendLine("S-meter raw         : " + sRaw.ToString() + " • " + SText(sRaw));
         if (sMeter != null) sb.AppendLine("S anim / peak       : " + sMeter.AnimatedFraction.ToString("0.000", CultureInfo.InvariantCulture) + " / " + sMeter.PeakFraction.ToString("0.000", CultureInfo.InvariantCulture));
         sb.AppendLine("PWR raw/cal         : " + pwrRaw.ToString() + " • " + ProfilePowerWatts(pwrRaw).ToString() + "W");
@@ -137,10 +210,32 @@
         sb.AppendLine("Auto Roger          : " + (autoRoger ? L("AAN • T", "ON • T") + selectedTone.ToString() : L("UIT", "OFF")));
         sb.AppendLine("Roger delay         : " + autoRogerDelayMs.ToString() + " ms");
         sb.AppendLine("Voice request       : " + (Interlocked.CompareExchange(ref voiceRequestPending, 0, 0) != 0 ? "PENDING" : "IDLE") + " • attempts " + voiceLastAttemptCount.ToString());
+    }
+
+    // Audio engine state and routing; nothing is written without an audio engine.
+    private void AppendDiagnosticAudioEngine(StringBuilder sb)
+    {
+        if (audioEngine == null)
+            return;
         // The audio engine is read from one snapshot. The recording-source line is added only
         // while recording is active. Level and peak are fractions scaled to percent, so 0.734
         // prints "73%".
-        if (audioEngine != null) { SilverShadowAudioSnapshot aes = audioEngine.Snapshot(); sb.AppendLine("Audio Engine V2     : REC " + (aes.RecordingActive ? "ON" : "OFF") + " • VOICE " + (aes.VoiceBusy ? "T" + aes.VoiceTone.ToString(CultureInfo.InvariantCulture) + (aes.VoiceAutoRequest ? " AUTO" : " MANUAL") : "IDLE") + " • AUTO " + (aes.AutoRogerEnabled ? "T" + aes.AutoRogerTone.ToString(CultureInfo.InvariantCulture) + " / " + aes.AutoRogerDelayMs.ToString(CultureInfo.InvariantCulture) + "ms" : "OFF")); if (aes.RecordingActive) sb.AppendLine("Audio REC source    : " + aes.RecordingSource + " • level " + (aes.RecordingLevel * 100.0).ToString("0", CultureInfo.InvariantCulture) + "% • peak " + (aes.RecordingPeak * 100.0).ToString("0", CultureInfo.InvariantCulture) + "% • clips " + aes.RecordingClipCount.ToString(CultureInfo.InvariantCulture)); sb.AppendLine("Audio routing       : IN " + (String.IsNullOrWhiteSpace(aes.PreferredRecordingSource) ? "AUTO" : aes.PreferredRecordingSource) + " • OUT " + (String.IsNullOrWhiteSpace(aes.PreferredPlaybackOutput) ? "WINDOWS DEFAULT" : aes.PreferredPlaybackOutput)); }
+        SilverShadowAudioSnapshot aes = audioEngine.Snapshot();
+        sb.AppendLine("Audio Engine V2     : REC " + (aes.RecordingActive ? "ON" : "OFF")
+            + " • VOICE " + (aes.VoiceBusy ? "T" + aes.VoiceTone.ToString(CultureInfo.InvariantCulture) + (aes.VoiceAutoRequest ? " AUTO" : " MANUAL") : "IDLE")
+            + " • AUTO " + (aes.AutoRogerEnabled ? "T" + aes.AutoRogerTone.ToString(CultureInfo.InvariantCulture) + " / " + aes.AutoRogerDelayMs.ToString(CultureInfo.InvariantCulture) + "ms" : "OFF"));
+        if (aes.RecordingActive)
+            sb.AppendLine("Audio REC source    : " + aes.RecordingSource
+                + " • level " + (aes.RecordingLevel * 100.0).ToString("0", CultureInfo.InvariantCulture)
+                + "% • peak " + (aes.RecordingPeak * 100.0).ToString("0", CultureInfo.InvariantCulture)
+                + "% • clips " + aes.RecordingClipCount.ToString(CultureInfo.InvariantCulture));
+        sb.AppendLine("Audio routing       : IN " + (String.IsNullOrWhiteSpace(aes.PreferredRecordingSource) ? "AUTO" : aes.PreferredRecordingSource)
+            + " • OUT " + (String.IsNullOrWhiteSpace(aes.PreferredPlaybackOutput) ? "WINDOWS DEFAULT" : aes.PreferredPlaybackOutput));
+    }
+
+    // Live audio meter, band activity, scope/waterfall display settings and voice memory.
+    private void AppendDiagnosticDisplay(StringBuilder sb)
+    {
         bool qsoReportMonitorRunning = this.qsoLevelMonitor != null && this.qsoLevelMonitor.IsRunning;
         // The RX level comes from the recorder when it is recording, else from the running
         // monitor, else OFF plus any monitor error. The MIC level is shown only while connected
@@ -155,6 +250,11 @@
         sb.AppendLine("WF speed/level/color: " + WaterfallSpeedName() + " / " + WaterfallLevelName() + " / " + WaterfallColorName());
         sb.AppendLine(L("Voice Memory actief : ", "Voice Memory active : ") + (selfVoice ? L("JA", "YES") : L("NEE", "NO")));
         sb.AppendLine();
+    }
+
+    // Last error followed by the recent engine log.
+    private void AppendDiagnosticLog(StringBuilder sb)
+    {
         sb.AppendLine(L("Fout                : ", "Error               : ") + (String.IsNullOrEmpty(lastError) ? "-" : lastError));
         sb.AppendLine();
         sb.AppendLine("RECENT ENGINE LOG");
@@ -167,8 +267,6 @@
             foreach (string line in diagLog)
                 sb.AppendLine(line);
         }
-
-        return sb.ToString();
     }
 
     /// <summary>
@@ -194,7 +292,7 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("FORMAT=SSCONFIG1");
-        sb.AppendLine("APP_VERSION=0.29.82");
+        sb.AppendLine("APP_VERSION=" + DiagnosticVersionText);
         sb.AppendLine("MODEL=" + RadioModelName);
         // X2 gives exactly two uppercase hex digits: address 148 becomes "0x94", and 5 becomes
         // "0x05".
@@ -245,7 +343,7 @@
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("FORMAT=SSDIAG1");
-        sb.AppendLine("APP_VERSION=0.29.82");
+        sb.AppendLine("APP_VERSION=" + DiagnosticVersionText);
         sb.AppendLine("CREATED_UTC=" + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
         sb.AppendLine("MODEL=" + RadioModelName);
         sb.AppendLine("CIV_ADDRESS=0x" + RadioAddress.ToString("X2", CultureInfo.InvariantCulture));
